The E toggle can lock up for good. If the controller's object is deactivated during the three seconds after a room starts closing, then reactivated, the room stays in the scene and E neither removes it nor opens another. The same lock-up happens when E is pressed after the open room was already destroyed by something else. An interrupted close should complete once the object is active again, still leaving the doors their three seconds. A room that is already gone should count as closed on that press, so the next one opens a new room.

The toggle rests on two flags. While isOpen is true, pressing E starts DespawnRoom, but only if isClosing is false. DespawnRoom sets isClosing at its very first step and clears both flags at its very last one, after the door wait and after the room has been destroyed. So everything depends on the coroutine running from start to finish. If it stops anywhere in between, isClosing stays true, isOpen stays true, and each later press of E runs into the !isClosing check and does nothing.

There are two ways for it to stop in between. The first is deactivation. Unity stops all coroutines on a GameObject when that object is deactivated, and it does not bring them back on reactivation. The fields keep their values, though. Say E is pressed when Time.time is 10, the object is deactivated at 11 and reactivated at 20. Today the wait simply vanishes at 11, the room is never destroyed, and at 20 isClosing is still true with nothing left that would ever clear it.

The second is a room that has disappeared before E is pressed. The code after the wait already checks currentRoom for null, so it accepts that something else may destroy the room, but the code before the wait does not. It calls currentRoom.GetComponent directly after setting isClosing, and on a destroyed object that call throws. The coroutine ends there with isClosing set, which is the same dead end by another route. Whether other code in the program really destroys these rooms still has to be checked, but unloading the scene that holds the room would probably be enough.

For the first case I want the close to survive the interruption, not to be thrown away. I record the moment at which the room may go, despawnTime, when the close begins, and let the wait be computed from it. OnEnable then looks at isClosing and, if a close is pending, starts the wait again for whatever is left. In the example above despawnTime is 13, so at 20 the remainder is Mathf.Max(0f, 13 - 20), which is 0, and the room goes almost at once. If the object comes back at 12 instead, one second is left and the doors still get their full time.

Finishing the despawn at once in OnDisable would be shorter, but I prefer not to. OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutine going, so the room today still gets its full three seconds. Destroying it straight away would cut that short. Moving the countdown into Update has the opposite flaw: with the component switched off the countdown would not complete until it is switched on again. Keeping a coroutine leaves that case as it is.

That same difference creates one trap for OnEnable. If only the component is switched off and on during the wait, the first coroutine is still alive when OnEnable starts another. The leftover one could then fire later, and in the worst case hit a room that has been spawned since. So I keep the running wait in despawnRoutine and stop it before starting its replacement. Both count towards the same despawnTime, so replacing one with the other does not shift the end: off at 11 and on at 12 still ends at about 13.

For the missing room, the check belongs before isClosing is set. With no room there is no DevroomPrefabInstance to ask for a portal close and nothing to wait for, so CloseRoom goes straight to the step that resets the flags. I let that press count as the close and leave the opening to the next one, which keeps E a plain toggle. What the elevator door looks like at that point depends on its own code. The next spawn hands elevatorDoor to the new room anyway, so it is probably linked afresh then, but that is worth a look in the scene.

This splits the old coroutine into three concerns: beginning the close, waiting, and finishing. Beginning must happen only once, because a resumed wait should not call CloseElevatorPortal a second time on doors that are already shutting. Finishing has to be reachable both from the end of the wait and from the missing-room path, so it becomes a method of its own.

An undisturbed close behaves as before: the portal closes on the press, the room is destroyed three seconds later in scaled time, and presses during the wait are ignored. While the object stays inactive the room remains in the scene, since nothing on the controller runs then. If the controller is destroyed instead of reactivated, the room is still left behind, as it is today, and I leave that alone.

A play mode test should pin down four things: deactivating mid-wait and reactivating after the deadline removes the room and lets E spawn again; reactivating before the deadline does not remove it early; toggling only the component neither doubles nor extends the wait; and destroying the room by hand, then pressing E twice, gives a new room. It should also check that the portal is asked to close only once across an interruption.

@@ -2,7 +2,8 @@
  * Pressing E spawns a random room prefab 500 units above this object and links its door portal
  * with elevatorDoor. If a room is already open, E closes both doors and destroys the room after 3
  * s. isClosing blocks a second despawn during that wait, and spawnedIndices ensures each prefab is
- * used once before any repeats.
+ * used once before any repeats. A wait cut short by deactivating this object is picked up again
+ * on reactivation, and a room that is already gone counts as closed right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
     private bool isClosing;
     private GameObject currentRoom;
 
+    private const float CloseDelay = 3f;
+
+    // Time.time at which the closing room may be destroyed.
+    private float despawnTime;
+    private Coroutine despawnRoutine;
+
     private List<int> spawnedIndices = new List<int>();
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines but leaves isClosing set, so a pending
+        // wait has to be started again here.
+        if (isClosing)
+        {
+            StartDespawnWait();
+        }
+    }
 
     void Start()
     {
@@ -32,7 +49,7 @@
             {
                 if (!isClosing)
                 {
-                    StartCoroutine(DespawnRoom());
+                    CloseRoom();
                 }
             }
             else
@@ -80,9 +97,17 @@
         isOpen = true;
     }
 
-    IEnumerator DespawnRoom()
+    void CloseRoom()
     {
+        if (currentRoom == null)
+        {
+            // The room was destroyed elsewhere, so there is nothing to wait for.
+            FinishDespawn();
+            return;
+        }
+
         isClosing = true;
+        despawnTime = Time.time + CloseDelay;
 
         DevroomPrefabInstance instance = currentRoom.GetComponent<DevroomPrefabInstance>();
 
@@ -91,15 +116,37 @@
             instance.CloseElevatorPortal();
         }
 
+        StartDespawnWait();
+    }
+
+    void StartDespawnWait()
+    {
+        // Disabling only the component leaves the old wait running, so it is replaced here.
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+        }
+
+        despawnRoutine = StartCoroutine(DespawnRoom());
+    }
+
+    IEnumerator DespawnRoom()
+    {
         // Gives the doors time to close before the room is removed.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, despawnTime - Time.time));
 
+        FinishDespawn();
+    }
+
+    void FinishDespawn()
+    {
         if (currentRoom != null)
         {
             Destroy(currentRoom);
             currentRoom = null; // Reset reference
         }
 
+        despawnRoutine = null;
         isOpen = false;
         isClosing = false;
     }
